Cancelling the floor selection dialog does not really cancel it. Ticks the user changed stay on the nodes that belong to the window that opened it, so a selection the user backed out of can still take effect later. We want backing out to discard the changes: after Cancel, or after closing the window any way other than the confirm button, every node should have the tick it had when the dialog received it, including 全楼 and all floors. Confirming must keep working as it does now, with the ticks kept and the list handed back.

The cancel handler does one thing: it calls Close. Its own comment admits the consequence, that tick changes already made remain on the shared node objects. The user sees a button that promises to abandon the selection, while the data behind it has already changed. The only thing cancelling skips is handing the list reference to the opener, and that matters little when the opener already holds the same nodes.

The cause is in the constructor. It stores the list it is given straight into levelPropertyNodeItem_form, by reference, with no copy. A check box in the dialog therefore writes to an object the caller owns, at the moment of the click. Nothing records what the value was before, so by the time Cancel is pressed there is nothing to go back to.

Take a list where 1F is unticked and 2F is ticked. The user opens the dialog, ticks 1F, thinks better of it and presses Cancel. Under the present lines 1F stays true and 2F stays true, the same values as if the choice had been confirmed. With the new lines the recorded values are false for 1F and true for 2F, so 1F goes back to false and 2F is not touched at all.

One solution is to work on a deep copy and give that to the opener on confirm. I decide against it. The confirm path passes the list the dialog was given, so the opener probably relies on getting its own nodes back, and other code may hold references to them too. Copying would also mean knowing every member of LevelPropertyNodeItem, whereas all I need is IsChecked. Keeping the shared nodes and remembering one boolean for each is smaller and leaves the confirm path as it is.

The record is a dictionary from node to its original tick, filled by walking the list and each node's Children. I walk to any depth instead of assuming a parent with one level of floors, because the recursion costs nothing and a deeper node would otherwise be missed quietly. A null list, a null node or a null Children is skipped. The constructor only stores its list argument before InitializeComponent, so taking a record should not introduce a new way for it to fail.

When the record is taken matters as much as what it holds. In the constructor it happens before InitializeComponent and before the window becomes its own DataContext. Once bindings are live, a box that loads as ticked can raise its Checked event and run the handler without any click. Recording first means the saved values are the ones the caller passed, not ones the dialog has already adjusted.

The LevelPropertyNodeItemForm setter is the other way a list can arrive, so it records as well, ahead of raising PropertyChanged for the same reason. A node that is already in the dictionary keeps its first value. If someone assigns the same list again just to refresh the tree, the user's half-finished ticks must not become the new baseline. Nodes from an earlier list stay recorded too, so they are restored along with the rest.

Putting the values back has a trap. Setting IsChecked on a node probably updates its check box, and that raises Checked or Unchecked again. Those handlers pass a change on between 全楼 and the floors. Suppose 全楼 starts false, 1F true and 2F false, and the user ticks 全楼 so that all three are true. If 1F were settled first and 全楼 then went back to false, the Unchecked handler would clear 1F, and the result would be wrong in a new way.

Restoring the parent before the floors would often avoid that, but it would rest on the enumeration order of a Dictionary, which is not promised, and on how the handlers happen to be written. I prefer an explicit isRestoring flag that makes both handlers return at once while values are being put back. Each node then gets exactly its recorded value, whatever the order: false, true and false in the example above. The flag is cleared in a finally block, so it cannot stay set.

The restore belongs in OnClosed and not in cancel_Click. The title bar button and Alt+F4 are also ways of backing out, and neither goes through the cancel handler, so a fix there alone would leave the same surprise one click away. OnClosing would be too early, since a subscriber can still veto the close and leave the user in an open window with the ticks gone. By OnClosed the decision is final.

Inside OnClosed the values go back before base.OnClosed raises the Closed event. Any code that reacts to Closed then reads the settled ticks and not the abandoned ones. If a node's setter throws, the error appears in a message box, as it does in the other handlers here, and the base call still runs.

Confirming has to be told apart from every other way of closing, so define_Click sets isConfirmed just before it calls Close. Its position is deliberate: the assignment to the opener comes earlier in the same try block, and if that throws, the window stays open and unconfirmed. Closing it afterwards then counts as backing out. On a normal confirm no values are touched and the opener receives the same list as today, and a dialog opened without a SelectWaterOutInfo_WPF keeps its ticks in the same way.

There is one visible consequence for callers. Any code that closes this window itself, without going through the confirm button, now gets the original ticks back where it used to get the edited ones. I expect nothing depends on that, since it would be treating an unconfirmed choice as final, but it is worth checking for such calls before merging. Constructor arguments and public members keep their names and types.

A test needs an STA thread and a small list with 全楼 and two or three floors in mixed states. It should change several ticks and close without confirming, then compare every node with its starting value, including the case where 全楼 itself was toggled. A second case confirms and expects the changed values to remain. A third assigns the same list through LevelPropertyNodeItemForm after a change, closes, and still expects the very first values. The toggled 全楼 case should run with the window actually shown, because only live bindings exercise the guard in the two handlers.

@@ -53,9 +53,25 @@
             set
             {
                 levelPropertyNodeItem_form = value;
+                // Recorded before the notification, because refreshed check boxes can already
+                // change ticks through their handlers.
+                RememberCheckedState(value);
                 PropertyChanged(this, new PropertyChangedEventArgs("LevelPropertyNodeItemForm"));
             }
         }
+        /// <summary>
+        /// 记录每个节点最初的勾选状态
+        /// Holds the tick each node had when this window first received it.
+        /// </summary>
+        private readonly Dictionary<LevelPropertyNodeItem, bool> originalCheckedStates = new Dictionary<LevelPropertyNodeItem, bool>();
+        /// <summary>
+        /// 是否通过确定按钮关闭
+        /// </summary>
+        private bool isConfirmed = false;
+        /// <summary>
+        /// 是否正在还原勾选状态
+        /// </summary>
+        private bool isRestoring = false;
         /// <summary>
         /// 设置一个变量
         /// </summary>
@@ -80,6 +96,8 @@
             }
             //外部楼层集合赋值 属性赋值
             this.levelPropertyNodeItem_form = levelPropertyNodeItem_form;
+            // Recorded before the bindings exist, so these are the ticks the caller passed in.
+            RememberCheckedState(levelPropertyNodeItem_form);
             InitializeComponent();
             // Set after InitializeComponent so the XAML bindings resolve LevelPropertyNodeItemForm
             // on this window.
@@ -92,6 +110,12 @@
         /// <param name="e"></param>
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
+            // Ticks are passed on between 全楼 and the floors here, which must not happen while
+            // the original ticks are being put back.
+            if (isRestoring)
+            {
+                return;
+            }
             try
             {
                 // The clicked check box's DataContext is its node. A missing or differently typed
@@ -136,6 +160,11 @@
         /// <param name="e"></param>
         private void checkBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Same as in checkBox_Checked: a restored 全楼 must not clear the floors.
+            if (isRestoring)
+            {
+                return;
+            }
             try
             {
                 string levelname = ((sender as CheckBox).DataContext as LevelPropertyNodeItem).Name;
@@ -198,6 +227,8 @@
                     // node objects this dialog edited.
                     selectWaterOutInfo_WPF.levelPropertyNodeItems = LevelPropertyNodeItemForm;
                 }
+                // Set only once the list is handed over, so a failed confirm can still be cancelled.
+                isConfirmed = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -212,9 +243,83 @@
         /// <param name="e"></param>
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without assigning the list to the opener. Tick changes already made still
-            // remain on the shared node objects.
+            // Closes without assigning the list to the opener. OnClosed puts the original ticks
+            // back on the shared node objects.
             this.Close();
+        }
+        /// <summary>
+        /// 窗体关闭后调用 未点击确定时还原勾选状态
+        /// Covers the cancel button, the title bar and Alt+F4 alike.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!isConfirmed)
+            {
+                RestoreCheckedState();
+            }
+            // Called last, so that Closed subscribers already see the restored ticks.
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// 记录楼层集合的勾选状态
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void RememberCheckedState(List<LevelPropertyNodeItem> nodes)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (LevelPropertyNodeItem node in nodes)
+            {
+                RememberNode(node);
+            }
+        }
+        /// <summary>
+        /// 记录单个节点及其子节点的勾选状态
+        /// </summary>
+        /// <param name="node"></param>
+        private void RememberNode(LevelPropertyNodeItem node)
+        {
+            // The first recorded tick wins, so assigning the same list again keeps the original.
+            if (node == null || originalCheckedStates.ContainsKey(node))
+            {
+                return;
+            }
+            originalCheckedStates.Add(node, node.IsChecked);
+            if (node.Children != null)
+            {
+                foreach (LevelPropertyNodeItem child in node.Children)
+                {
+                    RememberNode(child);
+                }
+            }
+        }
+        /// <summary>
+        /// 还原所有节点最初的勾选状态
+        /// </summary>
+        private void RestoreCheckedState()
+        {
+            isRestoring = true;
+            try
+            {
+                foreach (KeyValuePair<LevelPropertyNodeItem, bool> entry in originalCheckedStates)
+                {
+                    if (entry.Key.IsChecked != entry.Value)
+                    {
+                        entry.Key.IsChecked = entry.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
     }
 }
